When this probe builds a driver, the B-mode line is always the centre line of the current transducer, so a caller who wants the line to begin elsewhere has no way to ask the probe for it. Let callers choose the starting line for the currently selected transducer and read back the line that will be used. Each of the two transducers should keep its own choice, and a duplicated probe should carry both. With no choice made, or one outside the transducer's lines, the centre line must still be used, as today.

MakeDriver sets the B-mode line from one expression, the current sub-probe's imagingParameter.lineCount divided by two. Nothing on the probe feeds into that, so every driver starts at the centre. A caller can probably move the line on the driver afterwards, but that has to be repeated for each new driver, and the probe itself remembers nothing. The need is for a small piece of state on the probe that MakeDriver consults and that falls back to the same centre line when it is unset.

The state has to be kept per sub-probe. The probe switches between two transducers, and a line number that suits one has no particular meaning on the other, whose line count may differ. A single stored number would move the B-mode line on the second transducer merely because somebody adjusted the first. I therefore keep two entries, both starting at -1 to mean that no line has been chosen. As a field initialiser, the array is in place whichever constructor runs, including the protected one with no arguments.

To pick the entry I compare currentProbe with probeB instead of indexing by transducerIndex. MakeDriver already takes its parts from currentProbe, so the comparison ties the chosen line to the very object that supplies the line count. The index would probably give the same answer, but duplicate assigns transducerIndex separately from calling switchTransducer, so the two can differ for a moment. Both the setter and the getter act on the selected transducer, which spares callers from having to know which number stands for which sub-probe.

I considered storing an offset from the centre or a percentage of the width, either of which could be shared by both transducers. A percentage has only about a hundred steps, which is too coarse to name every line of a 128-line transducer, and an offset makes the caller work out the centre first. A plain line number is also what SetBMLine is given now, so the chosen value can go through without conversion.

The range check belongs where the line is read, not where it is stored, because that is where the line count is in hand and where the fallback is decided. A stored value counts only if it is at least 0 and below lineCount; anything else gives the centre. That means a negative number doubles as the way to clear a choice, with no extra method. The cost is that a bad value is not reported when it is set, but the getter returns the line that will really be used, so a caller can see the outcome at once.

Take a 128-line transducer. Today MakeDriver passes 64 whatever the caller wants. Under the new lines it still passes 64 when nothing is chosen, since 128 / 2 is 64. After choosing 20 it passes 20, and 127 is accepted as the last line. Choosing 128 or -1 gives 64 again. If 20 is chosen on one transducer and the probe then switches to the other, the driver gets that one's own centre until a line is chosen there too.

Duplicate needs attention as well. It builds a fresh probe and copies state across by hand, so without a further step the copy would quietly return to the centre on both transducers. I clone the array instead of assigning it, because a shared array would let a later choice on the copy change the first probe. A driver that already exists is not touched by a new choice; it takes effect the next time MakeDriver runs, and the comment on the setter should say so.

A test should pin the unset case to lineCount / 2 on both transducers, the boundaries at -1, 0, lineCount - 1 and lineCount, and the independence of the two choices across a switch. It should also duplicate a probe with both lines chosen, check that both survive, then alter the copy and confirm that the first probe is unchanged. It still has to be checked that SetBMLine itself accepts the outermost lines, since until now this probe has only handed it the centre.

@@ -2,8 +2,8 @@
  * Wraps two sub-probes, created in the constructor as probeA and probeB, behind one probe that
  * switches between them by transducer index. The driver it makes reuses the packager, reverter,
  * compounder and BC processor from the driver of whichever sub-probe is current. duplicate
- * rebuilds the pair from the same SSID, copies the selected transducer and the PA setting, and
- * then reselects the transducer.
+ * rebuilds the pair from the same SSID, copies the selected transducer, the PA setting and the
+ * starting B-mode lines, and then reselects the transducer.
  */
 using System;
 using ZalteTro.Cal;
@@ -14,6 +14,10 @@
 {
     public class USProbeKX1CT : USDTColorExProbe
     {
+        // The starting B-mode line chosen for probeA and for probeB, in that order. -1 means that
+        // none has been chosen.
+        private int[] startBMLines = { -1, -1 };
+
         protected USProbeKX1CT() {
             
         }
@@ -45,6 +49,34 @@
 
    
 
+        private int CurrentSlot()
+        {
+            return ReferenceEquals(this.currentProbe, this.probeB) ? 1 : 0;
+        }
+
+        // Chooses the B-mode line that new drivers start with while the current transducer is
+        // selected. A negative line goes back to the centre. Existing drivers are not changed.
+        public void SetStartBMLine(int line)
+        {
+            startBMLines[CurrentSlot()] = line;
+        }
+
+        // The B-mode line a driver made now would start with.
+        public int GetStartBMLine()
+        {
+            int lineCount = this.currentProbe.imagingParameter.lineCount;
+            int line = startBMLines[CurrentSlot()];
+            if (line >= 0 && line < lineCount)
+            {
+                return line;
+            }
+            else
+            {
+                // The centre line, 128 / 2 = 64 for a 128-line transducer.
+                return lineCount / 2;
+            }
+        }
+
         public override USDriver MakeDriver()
         {
             USDTPAColorExDriver driver = new  USDTPAColorExDriver();
@@ -57,9 +89,9 @@
             driver.theBCProcor = drivera.theBCProcor;
             driver.setEnhanceMode(drivera.getEnhanceMode());
             driver.theProbe = this;
-            // The B-mode line is the centre line of the current sub-probe, 128 / 2 = 64 for a
-            // 128-line transducer.
-            driver.SetBMLine(this.currentProbe.imagingParameter.lineCount / 2);
+            // The B-mode line is the one chosen for the current sub-probe, or its centre line when
+            // there is no usable choice.
+            driver.SetBMLine(GetStartBMLine());
             return driver;
         }
 
@@ -75,6 +107,8 @@
                 // them see it.
                 apb.setIsPAEnabled(apa.isPAEnabled);
                 apb.MakePackager();
+                // A copy of the array, so that later choices on one probe leave the other alone.
+                di.startBMLines = (int[])startBMLines.Clone();
                 di.switchTransducer(transducerIndex);
             }
             return di;
